The start-up cleanup of leftover lock files is fragile. The lock files are searched for in the company folder under local application data. If that folder does not exist, for example on a first run on a new machine, start-up fails with an unhandled exception before the UI appears. If one lock file cannot be deleted, for instance because another process still holds it open, every lock file after it is left behind. Leftover-file cleanup should never stop the application from starting. Each stale lock file should be removed independently, as the temp-folder cleanup already does for token and remote desktop files.

Main removes stale `.lck` files before it adjusts the log level and clears the temp folder. It builds the company folder path with `Path.Combine` from `LocalApplicationData` and `ProductInformation.CompanyName`. It then calls `Directory.EnumerateFiles` on that path, filters by `Path.GetExtension(...).ToLowerInvariant()` and deletes each match in a `foreach`. One `try` with an empty `catch` wraps that `foreach`.

There are two problems here, and both come from where that `try` sits.

The first is the location of the enumeration call. `Directory.EnumerateFiles` opens the directory when it is called, not when the first element is pulled. A missing folder therefore raises `DirectoryNotFoundException` on the statement that assigns `files`, and that statement lies outside the `try`. Nothing in Main guarantees the company folder exists at this point. It probably exists whenever the logger or configuration has written there, but a fresh profile is a plausible case where it does not. The exception then leaves Main unhandled and the process ends before any service or the UI is created. The comment above the statement says the filter is lazy, which is true of the `Where`. That is exactly why the comment invites the wrong belief that the whole statement is harmless.

The second is that the single `try` around the loop means the first failing `File.Delete` ends the loop. The comment says so openly. Suppose the folder holds `a.lck`, still open in another process so that `File.Delete` throws, and `b.lck`, which is stale. If `a.lck` comes first, today `b.lck` survives. Under the new lines `a.lck` stays, `b.lck` is deleted and start-up continues. For the first case, take no company folder at all. Today Main throws out of that assignment. Under the new lines the cleanup notices the folder is absent and returns, and Main goes on to `ChangeLogLevel`.

`ClearTempFolder` already handles its half of this job better. It gives each delete its own `try` and has an outer `try` that covers the enumeration. The natural fix is one private helper that both cleanups share. It takes a folder and a set of extensions, skips a null, empty or missing folder, collects the matching top-level files and deletes each under its own `try`. Main then calls a small `RemoveLockFiles` method in place of the inline block, and `ClearTempFolder` becomes a thin caller of the same helper.

I considered the minimal alternative: move the `EnumerateFiles` call inside the existing `try` and nest a second `try` around `File.Delete`. That fixes both symptoms. However, it keeps two nearly identical cleanup routines with different matching rules: `Path.GetExtension` plus `ToLowerInvariant` in one, and `ToLower().EndsWith` on the full path in the other. The next person touching either would have to reason about both again. A shared helper makes the two cleanups behave the same by construction.

For matching I use `Path.GetExtension` compared with `StringComparison.OrdinalIgnoreCase` against each listed extension. For the lock files this is the same rule as today, so `a.LCK` matches and `a.lck.bak` does not. For the temp files, `ToLower().EndsWith(".tok")` on the full path and an extension comparison agree for every real file name. A name ending in `.tok` has `.tok` as its extension, and the culture-sensitive `ToLower` cannot change anything in these ASCII extensions. The set of deleted temp files therefore stays the same. The extensions live in two static readonly arrays next to the `Mediator` field, so the helper is not tied to either list.

The helper builds the list with `ToList` inside its `try`. Listing errors then have a single place to be caught: a missing folder raced away after the `Directory.Exists` check, access denied, or an I/O error partway through `FindNextFile`. A listing failure means nothing is deleted and the method returns. This matches what `ClearTempFolder`'s outer catch does today. Collecting first also means no file is deleted while the directory handle is still being walked, which removes any doubt about enumeration order after deletions.

`Directory.Exists` is checked before listing so that the expected case, a folder that does not exist yet, does not go through an exception at all. The `try` still surrounds it, because `Exists` returning true does not guarantee that listing succeeds.

`RemoveLockFiles` keeps the path construction in a `try` of its own. `Path.Combine` throws if the company name is null or holds characters that are invalid in a path, and a cleanup step should not turn that into a start-up failure any more than a missing folder. `ClearTempFolder` likewise keeps reading `ApplicationFolders.ApplicationTempFolder` inside a `try`. Today that read sits inside the outer `try`, and a throwing getter must stay harmless. Its null-or-empty check moves into the helper, where both callers benefit.

Order in Main does not change. Lock files are still removed right after the configuration is created and before `ChangeLogLevel`, and the temp folder is still cleared right after `ChangeLogLevel`. Nothing in the cleanup logs, which matches today, where both catches are empty. The early returns when the logger, configuration or language is missing are untouched. The file's header comment still describes Main as removing leftover lock and temp files, which remains accurate.

The comments have to follow the code. The block comment above the inline lock-file code, which describes laziness and the single `try`, goes away with that code. A short comment at the call site states that a missing folder or an undeletable file no longer stops start-up or the other deletions. The doc comment on `ClearTempFolder` loses its description of nested tries, which now belongs on the helper.

Edge cases I want to hold to are these. Subfolders are never touched, because the search stays `SearchOption.TopDirectoryOnly`. A file with no extension yields an empty string from `Path.GetExtension` and never matches. An uppercase extension still matches for both cleanups. A directory that vanishes between `Exists` and listing is swallowed by the `catch`.

A test should pin down several things. Cleanup against a nonexistent folder returns without throwing. With two lock files, one held open without delete sharing, the other is removed regardless of order. `x.LCK` is deleted while `x.lck.bak` and files in a subfolder are kept. In the temp folder, `.tok` and `.rdp` files go and others stay. Because the helper is private and static, the easiest route is probably testing through the two cleanup methods via reflection, or against a temporary directory passed to the helper directly.

@@ -75,6 +75,16 @@
         /// </summary>
         private static Mediator Mediator;
 
+        /// <summary>
+        /// Extensions of the lock files left behind in the company folder under local application data.
+        /// </summary>
+        private static readonly string[] LockFileExtensions = new string[] { ".lck" };
+
+        /// <summary>
+        /// Extensions of the token and remote desktop files left behind in the application temp folder.
+        /// </summary>
+        private static readonly string[] TempFileExtensions = new string[] { ".tok", ".rdp" };
+
         public ApplicationContext Context { get; private set; }
 
         /// <summary>
@@ -103,22 +113,9 @@
                 // No configuration was created, hence we cannot run the app
                 return;
             }
-            // Selects the top-level files in the company folder under local application data whose
-            // lowercased extension is .lck, so "a.LCK" matches but "a.lck.bak" does not. The
-            // filter is lazy and only runs during the foreach.
-            IEnumerable<string> files = Directory.EnumerateFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductInformation.CompanyName), "*.*", SearchOption.TopDirectoryOnly).Where(s => Path.GetExtension(s).ToLowerInvariant().Equals(".lck"));
-            // One try wraps the whole loop, so the first file that cannot be deleted ends the loop
-            // and any later lock files are left in place.
-            try
-            {
-                foreach (string lockFile in files)
-                {
-                    File.Delete(lockFile);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Removes the lock files left behind by earlier runs. A missing company folder or a
+            // lock file that cannot be deleted stops neither start-up nor the removal of the others.
+            RemoveLockFiles();
             GeneralConfiguration generalConfiguration = configuration.ApplicationConfiguration.GeneralConfiguration;
             // Applied before language loading and service creation, so their log calls are already
             // filtered, but only by loggers that override ChangeLogLevel.
@@ -155,34 +152,93 @@
         }
 
         /// <summary>
-        /// Deletes top-level .tok and .rdp files from the application temp folder, matching the
-        /// names after lowercasing. Each delete has its own try, so one locked file does not stop
-        /// the rest. Any other failure, such as a missing folder, is also swallowed by the outer
-        /// catch.
+        /// Deletes top-level .lck files from the company folder under local application data,
+        /// so "a.LCK" matches but "a.lck.bak" does not.
+        /// </summary>
+        private static void RemoveLockFiles()
+        {
+            string lockFolder;
+            try
+            {
+                lockFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductInformation.CompanyName);
+            }
+            catch (Exception)
+            {
+                // Without a valid company folder path there are no lock files to remove
+                return;
+            }
+            DeleteTopLevelFiles(lockFolder, LockFileExtensions);
+        }
+
+        /// <summary>
+        /// Deletes top-level .tok and .rdp files from the application temp folder.
+        /// A null or empty temp folder setting skips the clearing altogether.
         /// </summary>
         private static void ClearTempFolder()
         {
-            try
-            {
-                // A null or empty temp folder setting skips the clearing altogether.
-                if (!string.IsNullOrEmpty(ApplicationFolders.ApplicationTempFolder))
+            string tempFolder;
+            try
+            {
+                tempFolder = ApplicationFolders.ApplicationTempFolder;
+            }
+            catch (Exception)
+            {
+                // Without a temp folder there are no temp files to remove
+                return;
+            }
+            DeleteTopLevelFiles(tempFolder, TempFileExtensions);
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the given folder whose extension equals one of the given
+        /// extensions, ignoring case. A null, empty or missing folder, or one that cannot be
+        /// listed, is skipped. The matching files are collected before any delete, and each delete
+        /// has its own try, so one locked file does not stop the rest.
+        /// </summary>
+        /// <param name="folder">Folder whose top-level files are checked</param>
+        /// <param name="extensions">Extensions, including the leading dot, of the files to delete</param>
+        private static void DeleteTopLevelFiles(string folder, string[] extensions)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            List<string> files;
+            try
+            {
+                if (!Directory.Exists(folder))
                 {
-                    IEnumerable<string> files = Directory.EnumerateFiles(ApplicationFolders.ApplicationTempFolder, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.ToLower().EndsWith(".tok") || s.ToLower().EndsWith(".rdp"));
-                    foreach (string file in files)
-                    {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    return;
                 }
-            }
-            catch (Exception)
-            {
-            }
+                files = Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Where(s => HasExtension(s, extensions)).ToList();
+            }
+            catch (Exception)
+            {
+                // The folder cannot be listed, hence there is nothing we can remove
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the file equals one of the given extensions, ignoring case
+        /// </summary>
+        /// <param name="file">Path of the file to check</param>
+        /// <param name="extensions">Extensions, including the leading dot, to compare against</param>
+        /// <returns>True when the file has one of the extensions</returns>
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            string extension = Path.GetExtension(file);
+            return extensions.Any(candidate => string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
